Loading the avatar ability table goes wrong in two ways when the XML is bad. A non-numeric INDEX or VALUE, an unknown or absent factor NAME, or a missing tree, ability or factor list makes the load throw, although its result is a bool. A load that stops partway also keeps the abilities read before the fault, so loading a corrected file again is refused for repeated indices. Every one of these faults should make the load return false, and a failed load should leave the table as it was. Valid files must load as today, with a missing INDEX or VALUE still read as 0.

Load has a bool result and already uses it for two faults: a ReadData that returns false, and an index that is already in the map. Both go through CDebugRule.ErrorReturn. Most other faults in the data never reach that path, because the conversions throw first. Convert.ToUInt32 on INDEX, Enum.Parse on NAME, and Convert.ToInt32 or Convert.ToSingle on VALUE all raise exceptions on text they cannot read. A caller that checks the result, as the signature invites, gets an exception instead of false.

The second half of the problem is where the entries go. Each ability is added to m_mapData as soon as its factors are read, so whatever precedes the fault stays there. That happens on both routes out, the early return and the exception. The table then holds part of a file, and LookupData answers from it as if the load had worked.

The leftovers also block recovery. Suppose a file has ability 1 in order, and ability 2 with an FT_CAP factor whose VALUE is "12x". Today ability 1 goes into m_mapData, then Convert.ToInt32("12x") throws a FormatException out of Load. If someone corrects the value and loads again on the same object, ContainsKey finds index 1 from the first attempt, and the good file is rejected as having a repeated index.

With the new lines, the same file puts ability 1 only into a local map. Reading "12x" gives false from int.TryParse, ReadData reports "FT_CAP" and returns false, and Load returns false in turn. m_mapData has not been touched, so index 1 is still absent from a fresh table, and the corrected file loads on the second try.

For the staging I start the local map as a copy of m_mapData rather than as an empty one. Today a second Load on the same table adds to what the first one stored, and an index found in both is refused. Starting from a copy keeps both of those behaviours with a single ContainsKey check. The copy is shallow, so entries that were already there remain the same CAvatarAbility instances, which matters because LookupData hands out the stored object itself. The swap into m_mapData is the last thing before the successful return.

The alternative the code suggests is to call m_mapData.Clear() on failure. I reject it because it would also throw away the result of an earlier, successful load, and it would have to be repeated at every exit, including the exceptional ones. Assigning one finished map at one point leaves no exit to forget.

For the conversions, the cheap route is one try/catch around the loops that turns any exception into false. It would hide programming errors along with data errors, and it would lose which factor was at fault. Try-style parsing puts the check where the text is read, and ReadData still has strFactorType in hand to pass to ErrorReturn, just as its default case does today.

I want the set of accepted texts to stay the same. int.TryParse and uint.TryParse with only the string use the integer style and the current culture, as the present Convert calls do. For floats I pass NumberStyles.Float together with AllowThousands and the invariant culture, which matches what Convert.ToSingle does with that culture. So an FT_COS value of "1.5" gives 1.5f before and after, including on a machine whose decimal separator is a comma.

The lenient cases need care, because TryParse treats null as a failure while Convert turns it into 0. A missing INDEX is 0 today, and so is a missing VALUE. I keep both by testing for null before parsing. An attribute that is present but empty is different: Convert throws on "" today, so it now fails the load. An INDEX of "-1" shows the same shift, from an OverflowException to a reported "-1" and a false result.

Enum.TryParse accepts the same names as Enum.Parse, so I use it for NAME. An Enum.IsDefined test would be stricter, since it turns down numeric text and surrounding spaces that Parse lets through, and I do not want to reject files that load now. A member without a case, such as FT_UNKNOWN, still ends in the default branch. An absent NAME gets its own check, because there is no text to report for it. The generic TryParse needs a .NET 4 level library, which the project probably has, but that should be confirmed before merging.

The lists are the remaining source of exceptions. A file without AVATAR_ABILITY_TREE, a tree without ABILITY or an ability without FACTOR probably gives null from the node indexer, and foreach over null throws. Each of those lists now gets a check. The first two report the file name, since no ability is known yet, and the third fails inside ReadData. What CPathRule.ReadText and the parser do with a missing file or broken XML is a separate matter, and I leave it alone.

The sixteen cases in ReadData keep their shape. Each one calls a small reader that fills the field through an out parameter and says whether the text was usable, with one overload for int and one for float, so the field type picks the right one. A single check after the switch handles failure for all of them. A failing read sets its field to 0, which does no harm because that CAvatarAbility is then discarded. A factor listed twice in one ability still keeps the last value.

Callers see little change for good data. CAvatarFactor and the server zone code read fields such as nCAP and fCOS from the entries, and those keep their names, types and values. The visible difference is for whoever calls Load: faults that used to surface as exceptions now come back as false, so that caller has to look at the result. ErrorReturn presumably logs and hands back the bool it is given, as its existing use here implies.

Tests should pin both halves. One group feeds a bad INDEX, a bad int VALUE, a bad float VALUE, an unknown NAME, an absent NAME and each missing list, and expects false with no exception. Another loads a good file, then a bad one, and checks that LookupData still finds the first file's entries and none from the second. A third loads a bad file followed by its corrected version on the same object and expects true. Finally, a missing INDEX and a missing VALUE should still give 0, and an index shared by two successive files should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Reads base avatar ability values from an XML file into a table keyed by each ABILITY node's
  * INDEX. Load walks AVATAR_ABILITY_TREE and its ABILITY nodes. For each one, ReadData fills a new
- * CAvatarAbility from the FACTOR children, then Load rejects a repeated index and stores the
+ * CAvatarAbility from the FACTOR children, then Load rejects a repeated index and collects the
  * entry. ReadData maps each FACTOR NAME to a FACTOR_TYPE member and writes its VALUE into the
- * matching field, as a float for fCOS, fCDS, fCAS and fCAD and as an int for the rest. LookupData
- * reads what Load stored, so Load must run first.
+ * matching field, as a float for fCOS, fCDS, fCAS and fCAD and as an int for the rest. A missing
+ * list, or an INDEX, NAME or VALUE that cannot be read, makes Load return false. The collected
+ * entries become the table only after the whole file has been read, so a failed Load leaves the
+ * table as it was. LookupData reads what Load stored, so Load must run first.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,7 @@
 	{
 		/// <summary>
 		/// Keys are boxed uint values, so a lookup must pass a uint index to find an entry.
+		/// Load replaces the map as a whole, and only when it succeeds.
 		/// </summary>
 		private Hashtable 		m_mapData =  new Hashtable();
 
@@ -66,37 +69,54 @@
 			ION.Engine.XMLNode rEntryNode = rParser.Parse(strText);
 			ION.Engine.XMLNode rNode = null;
 
-			foreach (ION.Engine.XMLNode rDataNode in rEntryNode["AVATAR_ABILITY_TREE"] as ION.Engine.XMLNodeList)
+			// Entries are collected in a copy, so a failed load leaves m_mapData as it was. The
+			// copy starts with the entries of earlier loads, so an index they already hold is
+			// still rejected.
+			Hashtable mapLoaded = new Hashtable(m_mapData);
+
+			ION.Engine.XMLNodeList rTreeList = rEntryNode["AVATAR_ABILITY_TREE"] as ION.Engine.XMLNodeList;
+			if(rTreeList == null)
+				return ION.Rule.CDebugRule.ErrorReturn(strFileName, false);
+
+			foreach (ION.Engine.XMLNode rDataNode in rTreeList)
 			{
 				rNode = rDataNode as ION.Engine.XMLNode;
 				ION.Rule.CDebugRule.Assert(rParser != null);
 
-				foreach (ION.Engine.XMLNode rIndexNode in rNode["ABILITY"] as ION.Engine.XMLNodeList)
+				ION.Engine.XMLNodeList rAbilityList = rNode["ABILITY"] as ION.Engine.XMLNodeList;
+				if(rAbilityList == null)
+					return ION.Rule.CDebugRule.ErrorReturn(strFileName, false);
+
+				foreach (ION.Engine.XMLNode rIndexNode in rAbilityList)
 				{
 					// rNode now moves to each ABILITY node; the ABILITY list was already taken
 					// from the tree node, so the outer loop is unaffected.
 					rNode = rIndexNode as ION.Engine.XMLNode;
 					ION.Rule.CDebugRule.Assert(rNode != null);
 
-					// A missing INDEX becomes 0; a non-numeric or negative one throws instead of
-					// returning false.
-					uint idxAbility = Convert.ToUInt32(rNode["@INDEX"]);
+					// A missing INDEX becomes 0; a non-numeric or negative one fails the load.
+					string strIndex = rNode["@INDEX"] as string;
+					uint idxAbility = 0;
+					if(strIndex != null && uint.TryParse(strIndex, out idxAbility) == false)
+						return ION.Rule.CDebugRule.ErrorReturn(strIndex, false);
 
 					CAvatarAbility rAvatarAbility = new CAvatarAbility();
 					ION.Rule.CDebugRule.Assert(rAvatarAbility != null);
 
-					// Abilities stored before a failing one stay in the map when Load returns
-					// early.
+					// Abilities collected before a failing one are dropped with mapLoaded when
+					// Load returns early.
 					if(ReadData(rNode["FACTOR"] as ION.Engine.XMLNodeList, rAvatarAbility) == false)
 						return ION.Rule.CDebugRule.ErrorReturn(false);
 
-					if(m_mapData.ContainsKey(idxAbility) == true)
+					if(mapLoaded.ContainsKey(idxAbility) == true)
 						return ION.Rule.CDebugRule.ErrorReturn(false);
 
-					m_mapData.Add(idxAbility, rAvatarAbility);
+					mapLoaded.Add(idxAbility, rAvatarAbility);
 
 				}
 			}
+
+			m_mapData = mapLoaded;
 
 			return true;
 		}
@@ -120,11 +140,46 @@
 			return ION.Rule.CDebugRule.ErrorReturn(strFileName, false);
 		}
 
+		/*정수 VALUE 읽기 메소드*/
+		private static bool ReadValue(ION.Engine.XMLNode rNode, out int nValue)
+		{
+			string strValue = rNode["@VALUE"] as string;
+
+			// A missing VALUE reads as 0; one that is present must be a valid int.
+			nValue = 0;
+			if(strValue == null)
+				return true;
+
+			return int.TryParse(strValue, out nValue);
+		}
+
+		/*실수 VALUE 읽기 메소드*/
+		private static bool ReadValue(ION.Engine.XMLNode rNode, out float fValue)
+		{
+			string strValue = rNode["@VALUE"] as string;
+
+			// A missing VALUE reads as 0; one that is present must be a valid float.
+			fValue = 0.0f;
+			if(strValue == null)
+				return true;
+
+			// The invariant culture makes a decimal such as 1.5 parse the same where the comma is
+			// the decimal separator.
+			return float.TryParse(strValue,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out fValue);
+		}
+
 		/*데이터 읽기 메소드*/
 		protected bool ReadData(ION.Engine.XMLNodeList rNodeList, CAvatarAbility rAvatarAbility)
 		{
 			ION.Engine.XMLNode rNode = null;
 
+			// An ability without a FACTOR list cannot be read.
+			if(rNodeList == null)
+				return ION.Rule.CDebugRule.ErrorReturn(false);
+
+			bool bRead = false;
 			string strFactorType = string.Empty;
 			ION.Rule.FACTOR_TYPE eFactorType = ION.Rule.FACTOR_TYPE.FT_UNKNOWN;
 
@@ -135,83 +190,89 @@
 
 				strFactorType = rNode["@NAME"] as string;
 
-				// An absent NAME, or one that is no FACTOR_TYPE member, makes Enum.Parse throw; a
-				// member without a case here, such as FT_UNKNOWN, falls to default and fails the
-				// read.
-				eFactorType = (ION.Rule.FACTOR_TYPE)System.Enum.Parse(typeof(ION.Rule.FACTOR_TYPE), strFactorType);
+				// An absent NAME, or one that is no FACTOR_TYPE member, fails the read here; a
+				// member without a case below, such as FT_UNKNOWN, falls to default and fails it
+				// there.
+				if(strFactorType == null)
+					return ION.Rule.CDebugRule.ErrorReturn(false);
+
+				if(System.Enum.TryParse<ION.Rule.FACTOR_TYPE>(strFactorType, out eFactorType) == false)
+					return ION.Rule.CDebugRule.ErrorReturn(strFactorType, false);
+
 				switch(eFactorType)
 				{
 					case ION.Rule.FACTOR_TYPE.FT_CAP:
-						// A missing VALUE converts to 0, and a factor repeated within one ABILITY
-						// keeps its last value.
-						rAvatarAbility.nCAP = Convert.ToInt32(rNode["@VALUE"]as string);
+						// A factor repeated within one ABILITY keeps its last value.
+						bRead = ReadValue(rNode, out rAvatarAbility.nCAP);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CMP:
-						rAvatarAbility.nCMP = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCMP);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CDP:
-						rAvatarAbility.nCDP = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCDP);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CH:
-						rAvatarAbility.nCH = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCH);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CAR:
-						rAvatarAbility.nCAR = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCAR);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CER:
-						rAvatarAbility.nCER = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCER);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CCR:
-						rAvatarAbility.nCCR = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCCR);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_COS:
-						// Convert.ToSingle is given the invariant culture, so a decimal such as 1.5
-						// parses the same where the comma is the decimal separator.
-						rAvatarAbility.fCOS = Convert.ToSingle(rNode["@VALUE"]as string, System.Globalization.CultureInfo.InvariantCulture);
+						bRead = ReadValue(rNode, out rAvatarAbility.fCOS);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CDS:
-						rAvatarAbility.fCDS = Convert.ToSingle(rNode["@VALUE"]as string, System.Globalization.CultureInfo.InvariantCulture);
+						bRead = ReadValue(rNode, out rAvatarAbility.fCDS);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CAS:
-						rAvatarAbility.fCAS = Convert.ToSingle(rNode["@VALUE"]as string, System.Globalization.CultureInfo.InvariantCulture);
+						bRead = ReadValue(rNode, out rAvatarAbility.fCAS);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CAD:
-						rAvatarAbility.fCAD = Convert.ToSingle(rNode["@VALUE"]as string, System.Globalization.CultureInfo.InvariantCulture);
+						bRead = ReadValue(rNode, out rAvatarAbility.fCAD);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_LRP:
-						rAvatarAbility.nLRP = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nLRP);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CP:
-						rAvatarAbility.nCP = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCP);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CPF:
-						rAvatarAbility.nCPF = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCPF);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CCC:
-						rAvatarAbility.nCCC = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCCC);
 						break;
 
 					case ION.Rule.FACTOR_TYPE.FT_CCD:
-						rAvatarAbility.nCCD = Convert.ToInt32(rNode["@VALUE"]as string);
+						bRead = ReadValue(rNode, out rAvatarAbility.nCCD);
 						break;
 
                     default:
                         return ION.Rule.CDebugRule.ErrorReturn(strFactorType, false);
 				}
+
+				// The factor whose VALUE could not be read is the one reported.
+				if(bRead == false)
+					return ION.Rule.CDebugRule.ErrorReturn(strFactorType, false);
 			}
 
 			return true;
